Inlining a call by copying the callee's single result expression assumes the call passes exactly one argument per declared parameter, and nothing checks that. If a call passes fewer arguments and the body uses a parameter that has no argument, the copy indexes past the end of the actual-argument list. That error is not one of the exceptions the copy catches, so it escapes the replacement. If a call passes more arguments, the extra ones are silently dropped from the inlined code, along with any side effects. Both cases should make the replacement decline cleanly and leave the call as it is.

M_replace_call_fun_with_its_body fills F_formal_p from X_Calling's F_Param and F_actual_p from the items of the call expression X_E. The comment there says entry i of one pairs with entry i of the other. Nothing compares the two counts. M_copy_expr then substitutes parameters. When it meets a VAR, it takes IndexOf of the variable in F_formal_p and immediately reads F_actual_p[param_index] to test for none. The index comes from the formal list, but it is used on the actual list.

Take a callee f(a, b) whose single result expression is a+b, and a call f(x). F_formal_p holds a and b, and F_actual_p holds only x. Copying VAR b gives param_index 1 and reads F_actual_p[1] on a one-entry list. That read probably throws an out-of-range exception. M_copy_expr catches only OutOfMemoryException and TooDeepRecursionException, so the exception passes through both methods. The finally blocks restore the counters, but the replacement, and probably the caller's loop, is aborted by an error. It should simply get false back.

Now the opposite case: the call f(x, y, z) against the same two formals. Today the copy looks up only indices 0 and 1, z is never used, and the method returns true. X_E becomes x+y, and whatever z computed, including any call inside it, disappears from the program. That is a silent miscompile. It is worse than the crash.

For the extra-argument case I want to refuse as early as possible. The item count is already stored in counter just before the loop that fills F_actual_p, and param_count is in scope, so checking counter>param_count there and returning result (still false) leaves X_E untouched, as the documented contract requires. I do not reject every mismatch. A call with fewer arguments whose body never mentions the missing parameters copies correctly today and returns true, so that result must not change.

The shortage case therefore belongs in M_copy_expr, where it is known whether a missing parameter is actually used. I add it as a fifth numbered failure next to the existing four. When param_index>=F_actual_p.Count, it reports through M_when_copy_expr_failed with the parameter's whole name and sets F_failed_copy_expr. The existing condition becomes the else branch and keeps its none test exactly as it is. IndexOf returns -1 for non-parameters, and -1 is never at or above a count, so ordinary variables still skip both branches. M_replace_call_fun_with_its_body already checks F_failed_copy_expr after copying and returns false. Copying continues after a failure, as it does for the other numbered failures.

I leave the case of an existing but none actual alone. The other users of M_copy_expr probably fill F_actual_p for their own inlining and may rely on a none entry leaving the VAR in place, possibly together with the F_Replaced redirection. Changing that would reach beyond this problem. The new check is also skipped while F_final_replace_var is set, since it sits inside the same !F_final_replace_var branch.

With the change, f(x) against f(a, b) with body a+b copies a to x and then hits failure 5 on b. The flag is set, the method returns false, and X_E stays the call f(x). The same body with f(x) against f(a, b) where the result is just a still copies to x and returns true, as before. f(x, y, z) returns false before F_actual_p is filled or anything is copied. The doc comments on both methods need a sentence each for the new refusals. The pairing comment also has to say that F_actual_p may be shorter than F_formal_p.

A test should pin down four things. First, the short call whose body uses the missing parameter returns false and leaves X_E unchanged instead of throwing. Second, the short call whose body does not use it still returns true. Third, the over-long call returns false. Fourth, the reason passed to M_when_copy_expr_failed names the missing parameter.

@@ -262,7 +262,9 @@
 	/// <summary>
 	/// Overwrites call expression X_E with a copy of X_Body_of, where X_Calling supplies the formal
 	/// parameters. It returns true only if the copy succeeded and X_E was rewritten. On every false
-	/// return, X_E is left unchanged.
+	/// return, X_E is left unchanged. A call passing more arguments than X_Calling declares is
+	/// refused. One passing fewer is accepted only if the body never uses a parameter that was left
+	/// without an argument.
 	/// </summary>
 	public virtual Boolean M_replace_call_fun_with_its_body(Ref_obj X_E, Ref_obj X_Body_of, Ref_obj X_Calling)
                     {
@@ -287,7 +289,9 @@
 	{
 	F_level_expr=F_level_expr+1;
 	// F_formal_p and F_actual_p are filled in parallel: entry i of F_formal_p pairs with entry i
-	// of F_actual_p. M_copy_expr relies on this pairing when it looks up a variable by index.
+	// of F_actual_p. M_copy_expr relies on this pairing when it looks up a variable by index. When
+	// the call passes fewer arguments, F_actual_p is shorter and the trailing formals have no
+	// partner. M_copy_expr fails the copy if the body uses one of them.
 	F_formal_p.Clear();
 	F_actual_p.Clear();
 	Int32 param_count=((C_Fun)X_Calling.Obj).F_Param.Count;
@@ -298,6 +302,13 @@
 	F_formal_p.Add_obj_hard(param);
 	}
 	counter=((C_Expr)X_E.Obj).F_Items_.Count;
+	// Arguments beyond the declared parameters have no formal to bind to. Copying the body would
+	// silently drop them together with any side effects they carry, so the replacement is refused
+	// before anything is touched.
+	if (counter>param_count)
+	{
+	return result;
+	}
 	item_index=0;
 	for (; item_index<counter; item_index++)
 	{
@@ -560,7 +571,15 @@
 	// IndexOf returns -1 for non-parameters. For example, with formals (a, b) and call f(x+1, y),
 	// a VAR for b gives index 1 and a copy of y.
 	param_index=F_formal_p.IndexOf(((C_Expr)X_Source.Obj).F_Var_arg);
-	if (param_index>=0 && !(AL4_system.Is_none(F_actual_p[param_index])))
+	// Failure 5: the call passed fewer arguments than the callee declares, and the body uses one
+	// of the parameters left without an argument. Indexing F_actual_p would run past its end, and
+	// keeping the VAR would leave the callee's own parameter in the caller, so the copy fails.
+	if (param_index>=F_actual_p.Count)
+	{
+	M_when_copy_expr_failed("5 - no actual argument for parameter "+((C_Var)((C_Expr)X_Source.Obj).F_Var_arg.Obj).M_Whole_name());
+	F_failed_copy_expr=true;
+	}
+	else if (param_index>=0 && !(AL4_system.Is_none(F_actual_p[param_index])))
 	{
 	saved_final_replace_var=F_final_replace_var;
 	try
